In a composite entity effect, each child effect carries an IsSeparate flag next to its type and subtype. Two children that name the same effect but disagree on that flag are currently treated as the same child, in comparison and in hashing. Anything that compares, searches or de-duplicates children can therefore confuse them, or drop one and lose its flag. Children should count as equal only when both the effect and IsSeparate match, and hashing should tell the two apart as well. The XML format must not change, and the comments should describe the new rule.

A child of a composite effect carries two pieces of information: which effect it names, held in Id, and whether it is separate, held in IsSeparate. Both come from the definition data, because IsSeparate is an XmlAttribute just as the type and subtype are. Yet the typed Equals returns only Id.Equals(other.Id), and GetHashCode returns only Id.GetHashCode(). The flag never takes part, so equality throws away something the author wrote down on purpose.

The consequence follows from the standard contract. Suppose a Children array holds two entries with the same type and subtype, the first with IsSeparate false and the second with it true. Today Equals gives true for that pair, so a Distinct over the array keeps only the first entry and the separate one vanishes. Array.IndexOf, asked for the second, answers 0 instead of 1. With the flag compared, Equals gives false, Distinct keeps both entries and IndexOf answers 1.

I could leave equality as it is and ask callers to look at IsSeparate themselves. That only moves the trap: the object already overrides Equals, so collections and LINQ will use it without any caller having a chance to add the check. A separate comparer has the same flaw, since it helps only those who know to pass it. The value's own equality is where the omission sits, so that is where I want to correct it. The object overload ends by calling the typed one, so a single extra condition there covers both paths.

Hashing needs a little thought. Leaving GetHashCode on the id alone would still be legal, because equal children would still hash alike. But the two variants of one effect would then always land in the same bucket, although they are now known to be different. I prefer the hash to reflect everything equality looks at, so that the two methods state the same rule and nobody has to work out whether the gap is deliberate.

For the mixing, I keep the id's own hash when IsSeparate is false, and otherwise multiply it by 397 and flip the lowest bit. If an id hashes to 1000, both variants return 1000 today; afterwards the ordinary child still returns 1000 and the separate one returns 397001. The two can never coincide for the same id: multiplying by an odd number preserves the lowest bit, even when the product wraps, and the exclusive or then inverts it. An id hash of 0 gives 0 and 1. The arithmetic goes in an unchecked block so that a large hash cannot raise an overflow under a checked build.

IsSeparate is a public mutable field, so flipping it on a child that already serves as a key in a hash set will make that child hard to find. That is a new consequence for this field, but not a new kind of hazard, since the hash already depends on the mutable Id. A freshly read definition has its attributes filled in before anyone would probably put its children into a set. I still want the comment on GetHashCode to say it, because the flag looks harmless to change.

The exact runtime type check keeps its behaviour: an instance of a subclass still never equals a base instance. Its comment, however, says that this holds even with the same id, which reads as if the id were the whole comparison. It should mention the flag too. The opening comment of the file states outright that children differing only in IsSeparate compare equal and hash alike, and that becomes false, so it has to be rewritten. A line on Children should also make clear that an effect listed once as separate and once not makes two distinct entries.

The visible effect is limited to code that compares or hashes these children. Nothing about the attributes or the Effect element changes, so existing definition data reads and writes as before. If some code elsewhere looks up a child by building one with just an id and calling Equals, it will stop matching separate children, because the flag on a new instance defaults to false. I know of no such code, but it still has to be checked, and such a lookup should compare Id directly.

A test should pin down four things. The same id with the same flag is equal and hashes alike, for both flag values. The same id with different flags is unequal in both directions, and the hashes differ. Different ids with the same flag stay unequal. Finally, a Distinct over an ordinary and a separate child of one effect should return both, in their original order, since that is the case where a flag is lost today.

@@ -1,8 +1,8 @@
 /*
  * Defines a composite effect as a list of child effect ids. Each child is an Effect element whose
  * Type and Subtype attributes read and write a wrapped SerializableDefinitionId, alongside an
- * IsSeparate flag. Equality and hashing use only that id, so two children that differ only in
- * IsSeparate compare equal and hash alike.
+ * IsSeparate flag. Equality and hashing use both the id and the flag, so a separate child and an
+ * ordinary child of the same effect are two different entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,12 +41,20 @@
                 set { Id.SubtypeName = value; }
             }
 
+            /// <summary>
+            /// Part of the child's identity: the same effect with a different flag is a different
+            /// child.
+            /// </summary>
             [XmlAttribute]
             public bool IsSeparate;
 
+            /// <summary>
+            /// Two children are equal only when they name the same effect and agree on
+            /// IsSeparate. To match on the effect alone, compare Id directly.
+            /// </summary>
             protected bool Equals(SerializableEffectId other)
             {
-                return Id.Equals(other.Id);
+                return Id.Equals(other.Id) && IsSeparate == other.IsSeparate;
             }
 
             public override bool Equals(object obj)
@@ -60,7 +68,7 @@
                     return true;
                 }
                 // Requires the exact same runtime type, so an instance of a subclass never equals
-                // a base instance, even with the same id.
+                // a base instance, even with the same id and the same IsSeparate flag.
                 if (obj.GetType() != GetType())
                 {
                     return false;
@@ -68,12 +76,30 @@
                 return Equals((SerializableEffectId) obj);
             }
 
+            /// <summary>
+            /// Covers the same members as Equals. Both are mutable, so do not change them while
+            /// the child is a key in a hashed collection.
+            /// </summary>
             public override int GetHashCode()
             {
-                return Id.GetHashCode();
+                int hash = Id.GetHashCode();
+                if (IsSeparate)
+                {
+                    // The odd factor keeps the lowest bit and the xor flips it, so the result
+                    // always differs from the hash of the ordinary child with the same id.
+                    unchecked
+                    {
+                        hash = (hash * 397) ^ 1;
+                    }
+                }
+                return hash;
             }
         }
 
+        /// <summary>
+        /// The child effects. An effect listed once as separate and once as ordinary makes two
+        /// distinct entries.
+        /// </summary>
         [XmlElement("Effect")]
         public SerializableEffectId[] Children;
     }
